The log settings that should be numbers (the socket log server port, the maximum number of zip log files and the log-to-disk timeout) are read as strings and passed straight to `int.Parse`. A typo in the configuration ends in a bare `FormatException` that does not say which setting is wrong. Values that parse but make no sense, such as a port of 70000, a negative file count or a negative timeout, are accepted without complaint. These settings should be checked when they are read, and a bad one should be reported as a configuration error that names the setting and its value.

Today three of the getters follow the same pattern. Each calls `GetStringAttributeByPath` with a fixed path, calls `Dus.Dus.Fatal` with "Configuration error: could not retrieve " and the path when the attribute is missing, and then runs `int.Parse` on whatever string came back. `GetSocketLogServerPort` and `GetMaxNumberOfZiplogFiles` return the parsed value directly. `GetLog2DiskTimeout` stores it in `retValue` and, when engine logging is enabled, adds `ADDITIONAL_TIMEOUT_DUE_TO_ENGINE_LOGGING` (30) before returning.

The missing-attribute case is handled with a clear message. The value case is not. If the stored string is "7k", `int.Parse` throws a `FormatException` whose message mentions only the input string, not the setting it came from. Anyone reading the log then has to guess which of the log settings is broken. Worse, a value that parses but is nonsense passes through silently. A port of 70000 goes on to the socket code, where it probably fails much later and far from its cause. A negative zip file limit reaches `LogServer`, and a negative timeout is used as a timeout.

I want these integer settings read through one place that knows the path, checks that the value is a number, checks that it lies in a sensible range, and reports any failure as a configuration error in the same style as the existing "could not retrieve" messages. The fix belongs in this class because it is the only code that knows the string came from persisted configuration. `LogServer` only receives an `int` and cannot say where it came from.

I could add a `TryParse` and a range check inside each of the three getters. That would copy the same dozen lines three times, next to the not-found checks that are already copied three times. A private helper that takes the path and an inclusive minimum and maximum removes that copying. The getters keep their own `Trace2` lines and their public shape. `GetSocketLogServerPort` still returns `int`, `GetMaxNumberOfZiplogFiles` still returns `int`, and `GetLog2DiskTimeout` still adds the engine-logging allowance itself. Callers such as `LogServer`, which calls `GetLog2DiskTimeout()` twice and `GetMaxNumberOfZiplogFiles()` once, need no change.

The helper keeps the not-found branch with the exact message the getters use now. Each of them builds "Configuration error: could not retrieve " followed by the same path it passes to the session, so building the text from the path produces identical output. The string-valued getters, `GetSocketLogServerIpAddress` and `GetSocketLogAdditionalTableOptions`, stay as they are, because they do not parse anything.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` uses by default: leading and trailing white space plus a leading sign. So every string that parses today still parses, except in the unusual case where the current culture has a different sign symbol. A value stored in persisted configuration should not depend on the service's culture anyway. This needs `System.Globalization`, and the exceptions below need `System`, so both imports are added at the top of the file.

What happens after a failure needs care. `Dus.Dus.Fatal` probably ends the service, but nothing in this class relies on that. The current code simply carries on after the not-found `Fatal` into `int.Parse`. I do not want the helper to hand back an invented value if `Fatal` ever returns. So after reporting a parse failure it throws a `FormatException` with the same message. That is the same exception type a caller could meet today. After an out-of-range value it throws an `ArgumentOutOfRangeException` carrying the path and the value. In the rare case where the attribute is missing and `Fatal` returns, the string is probably null. `TryParse` then fails and a `FormatException` follows, where `int.Parse(null)` would have thrown `ArgumentNullException`. That only matters if `Fatal` does not stop the process, and even then both paths end in an exception.

Now the bounds. The port must be between 1 and 65535. Zero is not a port a client can connect to, and anything above 65535 cannot fit in a TCP port field. The zip file limit must not be negative. I leave zero allowed and the upper end at `int.MaxValue`, because I do not know whether `LogServer` treats zero as "keep none" or "no limit", and rejecting it could break an existing configuration. The log-to-disk timeout must not be negative either. Its upper bound is `int.MaxValue - ADDITIONAL_TIMEOUT_DUE_TO_ENGINE_LOGGING`, so the later `retValue += ADDITIONAL_TIMEOUT_DUE_TO_ENGINE_LOGGING` can never overflow. The bounds live in named constants next to the existing `ATTR_` constants, so they are easy to find and change.

A couple of examples make the difference concrete. With ATTR_PORT_ID stored as "7000", the current code traces "Socket logserver port is: 7000" and returns 7000. The new code parses 7000, finds it within 1..65535, traces the same text and returns 7000. With "70000", the current code returns 70000 without complaint. The new code reports "Configuration error: RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_PORT_ID value 70000 is outside the allowed range 1..65535". With "7k", the current code throws a bare `FormatException`. The new code reports that the value '7k' at that path is not a valid number.

For the timeout, take ATTR_LOG2DISK_TIMEOUT as "2147483640" with engine logging set to "1". In the default unchecked context, the current code adds 30 and wraps to -2147483626, which it then traces and returns as the timeout. The new code rejects 2147483640 because it exceeds 2147483617, the allowed maximum. A normal value such as "60" with engine logging on still gives 90, exactly as before.

Inside `GetLog2DiskTimeout` the local `found` must stay, because the engine-logging lookup still uses it with its own not-found check. Only the first read and the `int.Parse` move into the helper. The comparison with "1" and the trace messages are left untouched.

One small visible change is in the port trace. It now prints the parsed integer rather than the raw string. For any string with surrounding white space, such as " 7000", the trace shows "7000" where it used to show the padding. I consider that an improvement, not a behaviour callers depend on. The same applies to the zip file trace.

A test should pin down several things. Each getter returns the same value as before for ordinary inputs such as "7000", "10" and "60". The boundaries behave as intended: "1" and "65535" are accepted for the port, "0" and "65536" are rejected, "-1" is rejected for the zip file count and for the timeout, and the largest timeout that still leaves room for the allowance is accepted. A non-numeric value produces a `Fatal` whose text names the path and the value. With a stub of `Dus.Dus.Fatal` that does not end the process, the tests can also confirm that the helper throws instead of returning a made-up number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dus = Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs;
 using Persisti=Ixvera.IFace.Persisti;
@@ -19,6 +21,12 @@
         private const int ATTR_LOG_PASSWORD_ON_FUNC_LOGS = 1396;
         private const int ATTR_LOG_PARALLEL_ZIP = 1398;
 
+        // allowed ranges for numeric log settings
+        private const int MIN_SOCKET_LOG_SERVER_PORT = 1;
+        private const int MAX_SOCKET_LOG_SERVER_PORT = 65535;
+        private const int MIN_ZIPLOG_FILES = 0;
+        private const int MIN_LOG2DISK_TIMEOUT = 0;
+
         internal void        OnInfraRegister()
         {
             Dus.Dus.Trace2();
@@ -60,15 +68,11 @@
         /// </summary>
         internal int        GetSocketLogServerPort()
         {
-            bool found;
-            string res = _mPersistServerSession.GetStringAttributeByPath("RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_PORT_ID", out found);
-            if (!found)
-            {
-                Dus.Dus.Fatal("Configuration error: could not retrieve RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_PORT_ID");
-            }
+            int res = GetIntAttributeByPath("RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_PORT_ID",
+                                            MIN_SOCKET_LOG_SERVER_PORT, MAX_SOCKET_LOG_SERVER_PORT);
 
             Dus.Dus.Trace2("Socket logserver port is: " + res);
-            return int.Parse(res);
+            return res;
         }
 
         /// <summary>
@@ -109,14 +113,10 @@
         }
         internal int GetMaxNumberOfZiplogFiles()
         {
-            bool found;
-            string maxNumberOfZipLogFiles = _mPersistServerSession.GetStringAttributeByPath("RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_MAX_NUMBER_ZIPLOG_FILES", out found);
-            if (!found)
-            {
-                Dus.Dus.Fatal("Configuration error: could not retrieve RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_MAX_NUMBER_ZIPLOG_FILES");
-            }
+            int maxNumberOfZipLogFiles = GetIntAttributeByPath("RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_MAX_NUMBER_ZIPLOG_FILES",
+                                                               MIN_ZIPLOG_FILES, int.MaxValue);
             Dus.Dus.Trace2("GetMaxNumberOfZiplogFiles: " + maxNumberOfZipLogFiles);
-            return int.Parse(maxNumberOfZipLogFiles);
+            return maxNumberOfZipLogFiles;
         }
 
         /// <summary>get log inclusive filter setting</summary>
@@ -145,12 +145,9 @@
         internal int GetLog2DiskTimeout()
         {
             bool found;
-            string log2DiskTimeout = _mPersistServerSession.GetStringAttributeByPath("RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_LOG2DISK_TIMEOUT", out found);
-            if (!found)
-            {
-                Dus.Dus.Fatal("Configuration error: could not retrieve RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_LOG2DISK_TIMEOUT");
-            }
-            int retValue = int.Parse(log2DiskTimeout);
+            // upper bound leaves room for the engine logging addition below without overflow
+            int retValue = GetIntAttributeByPath("RES_CTLRSVC_SETTINGS/RES_LOG_SETTINGS/ATTR_LOG2DISK_TIMEOUT",
+                                                 MIN_LOG2DISK_TIMEOUT, int.MaxValue - ADDITIONAL_TIMEOUT_DUE_TO_ENGINE_LOGGING);
 
             int engineLogging = _mPersistServerSession.GetStringAttributeByPath("RES_DVCPRX_SETTINGS/ATTR_ENGINE_LOGGING_ENABLED", out found) == "1"? 1 : 0;
             if (!found)
@@ -186,5 +183,37 @@
             }
             return log_parallel_zip;
         }
+
+        /// <summary>
+        /// Read an integer setting by path and check that it lies within [minValue, maxValue].
+        /// A missing, non-numeric or out of range value is reported as a configuration error.
+        /// </summary>
+        private int GetIntAttributeByPath(string path, int minValue, int maxValue)
+        {
+            bool found;
+            string text = _mPersistServerSession.GetStringAttributeByPath(path, out found);
+            if (!found)
+            {
+                Dus.Dus.Fatal("Configuration error: could not retrieve " + path);
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                string msg = "Configuration error: " + path + " value '" + text + "' is not a valid number";
+                Dus.Dus.Fatal(msg);
+                throw new FormatException(msg);
+            }
+
+            if (value < minValue || value > maxValue)
+            {
+                string msg = "Configuration error: " + path + " value " + value
+                    + " is outside the allowed range " + minValue + ".." + maxValue;
+                Dus.Dus.Fatal(msg);
+                throw new ArgumentOutOfRangeException(path, value, msg);
+            }
+
+            return value;
+        }
     }
 }
